The utility's test class repeats the same things in several places. The executable name appears in three calls. The revision list 2.0, 2.1 and 2.2 is written out twice. Each run is followed by its own exit-code assertion, and the expected communication DLL name is built inline in the middle of the registry checks. If a revision is added, or the utility's name or exit-code reporting changes, several spots have to be kept in step by hand. The tests should read as one consistent set of steps, with every existing check kept exactly as strict as it is today.

Today each test calls TestEnvironment.Run with the literal "DeviceRegisterUtility.exe" and then asserts the exit code itself. The install and uninstall steps use `Assert.True(code == 0, output)`, and the bad-argument theory uses `Assert.True(code == 1, output)`. Only the first of these carries the comment explaining why the output is passed as the message. The revision set also appears twice as `new[] { "2.0", "2.1", "2.2" }`: once for the install checks and once for the uninstall check. Nothing ties the two together. If a fourth revision were added to one loop and not the other, registration would be checked for a revision whose removal is never checked.

I want one place for the revision list and one for the executable name. I also want a small helper that runs the utility with given arguments, asserts the expected exit code with the output as the failure message, and returns the output. The install step then becomes `RunExpecting(0, "-i", ...)`, the uninstall step `RunExpecting(0, "-u", ...)`, and the refusal theory `RunExpecting(1, args)`. Since args is already a string array, it passes straight through a params parameter just as it passes to TestEnvironment.Run today. The comment about the output landing in the failure report moves onto that helper, where it now describes all three calls instead of one.

I considered a helper that only wraps TestEnvironment.Run and leaves the exit-code assertion at each call site. That removes the repeated name but keeps three near-identical assertions. The exit code is the one thing every call checks, and the expected value is the only part that varies, so it belongs in the helper as a parameter. I keep TestEnvironment.Bin at the call sites. The refusal theory deliberately leaves the lone -i case unmapped, and hiding the mapping inside the helper would blur that rule.

The expected CommunicationDLL name is the second piece worth pulling out. The rule that revision 2.0 keeps the DLL's own name and later revisions append an underscore and the dot-less revision currently sits as a local `suffix` plus a concatenation inside the `using` block. A static function taking the DLL and revision keeps that rule and its comment together and leaves the loop as a plain list of assertions. The comment about only the end of the stored value being compared stays next to the Assert.EndsWith call, because that is where the comparison happens.

Some examples show the behaviour is unchanged. For NorlaLia.Guldan.dll at revision 2.2, the present code builds suffix "_22" and expects the value to end in NorlaLia.Guldan_22.dll. The new function returns the same string. At revision 2.0 both give NorlaLia.Guldan.dll. For the refusal case with missing.dll, args becomes { "-i", Bin("missing.dll") } before the run, then the helper asserts code 1 with the output as message, and the StartsWith check on "EXCEPTION : " runs against the returned output exactly as before.

The uninstall step no longer assigns to `(code, output)`, because nothing after it reads them. It only needs the exit-code assertion, which the helper performs. The loop that asserts `DeviceKey(revision, id)` is null walks the shared Revisions array, so the installed set and the removed set are now the same list by construction.

Some things stay fixed. DeviceKey keeps its name and signature because it is internal and may be used elsewhere. The Devices path and the header comment's description of DeviceKey remain accurate. No assertion is dropped or weakened: the Contains check per revision, the VID and PID equality checks, the EndsWith check, the four NotNull checks, both code-0 checks, the code-1 check and the StartsWith check all remain. Revisions is a static readonly array. Tests only iterate it, so sharing it across theory cases is safe.

Nothing new needs testing here, since this is a restructuring of test code. The existing theories are the check: every InlineData row should behave exactly as before. The helper's assertion message is still the utility's output, so a failing run still shows what the utility printed.

@@ -13,6 +13,8 @@
     public class DeviceRegisterUtilityTests
     {
         private const string Devices = @"SOFTWARE\Cyberel\System\AFXCapableDevices\";
+        private const string Utility = "DeviceRegisterUtility.exe";
+        private static readonly string[] Revisions = { "2.0", "2.1", "2.2" };
 
         /// <summary>
         /// Opens the revision and ID subkey in the 64-bit view, so the same keys are read whatever
@@ -21,6 +23,28 @@
         /// </summary>
         internal static RegistryKey DeviceKey(string revision, string id) =>
             RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(Devices + revision + @"\{" + id + "}");
+
+        /// <summary>
+        /// Runs the utility with the given arguments, checks its exit code and returns its output.
+        /// Passing the output as the message puts the utility's text into the failure report
+        /// when the code is not the expected one.
+        /// </summary>
+        private static string RunExpecting(int expectedCode, params string[] args)
+        {
+            var (code, output) = TestEnvironment.Run(Utility, args);
+            Assert.True(code == expectedCode, output);
+            return output;
+        }
+
+        /// <summary>
+        /// Revision 2.0 keeps the DLL's own name and later revisions add the revision without its
+        /// dot, so 2.1 expects NorlaLia.TullyRGB_21.dll.
+        /// </summary>
+        private static string CommunicationDllName(string dll, string revision)
+        {
+            string suffix = revision == "2.0" ? "" : "_" + revision.Replace(".", "");
+            return System.IO.Path.GetFileNameWithoutExtension(dll) + suffix + ".dll";
+        }
 
         [Theory]
         [InlineData("NorlaLia.TullyRGB.dll", "EB6AFEC1-7095-4EBB-9239-29C01D555242", "0x04F2", "0x1968")]
@@ -32,31 +56,24 @@
         [InlineData("NorlaLia.Tully.dll", "236A9DD7-8950-41BA-A59C-8E500D8923D5", "0x04F2", "0x1831")]
         public void RegistersAndUnregistersEveryRevision(string dll, string id, string vid, string pid)
         {
-            var (code, output) = TestEnvironment.Run("DeviceRegisterUtility.exe", "-i", TestEnvironment.Bin(dll));
-            // Passing the output as the message puts the utility's text into the failure report
-            // when the code is not 0.
-            Assert.True(code == 0, output);
-            foreach (var revision in new[] { "2.0", "2.1", "2.2" })
+            string output = RunExpecting(0, "-i", TestEnvironment.Bin(dll));
+            foreach (var revision in Revisions)
             {
                 Assert.Contains("INFO : Registering done for rev " + revision, output);
                 using (var key = DeviceKey(revision, id))
                 {
                     Assert.Equal(vid, key.GetValue("VID"));
                     Assert.Equal(pid, key.GetValue("PID"));
-                    // Revision 2.0 keeps the DLL's own name and later revisions add the revision
-                    // without its dot, so 2.1 expects NorlaLia.TullyRGB_21.dll.
-                    string suffix = revision == "2.0" ? "" : "_" + revision.Replace(".", "");
                     // Only the end of the stored value is compared, so whatever comes before the
                     // file name is not checked.
-                    Assert.EndsWith(System.IO.Path.GetFileNameWithoutExtension(dll) + suffix + ".dll", (string)key.GetValue("CommunicationDLL"));
+                    Assert.EndsWith(CommunicationDllName(dll, revision), (string)key.GetValue("CommunicationDLL"));
                     foreach (var name in new[] { "Description", "DeviceType", "Model", "SupportedInterfaces" })
                         Assert.NotNull(key.GetValue(name));
                 }
             }
 
-            (code, output) = TestEnvironment.Run("DeviceRegisterUtility.exe", "-u", TestEnvironment.Bin(dll));
-            Assert.True(code == 0, output);
-            foreach (var revision in new[] { "2.0", "2.1", "2.2" })
+            RunExpecting(0, "-u", TestEnvironment.Bin(dll));
+            foreach (var revision in Revisions)
                 Assert.Null(DeviceKey(revision, id));
         }
 
@@ -71,8 +88,7 @@
             // TestEnvironment.Bin as in the install test, while the lone -i case is passed
             // unchanged.
             if (args.Length == 2) args[1] = TestEnvironment.Bin(args[1]);
-            var (code, output) = TestEnvironment.Run("DeviceRegisterUtility.exe", args);
-            Assert.True(code == 1, output);
+            string output = RunExpecting(1, args);
             // The message must open the output, so a usage or error line printed later would not
             // match.
             Assert.StartsWith(message, output);
